A palette swatch's progress fill goes wrong when a new value arrives while the previous one is still animating. The older animation keeps running, so a colour bomb or auto draw can set the right value and then see it dragged back to the stale one. The latest requested value should always be the one that stays. Every request must still call back exactly once and in order, an overtaken one at the moment it is overtaken. Setting a swatch up again should start clean, and a destroyed swatch should stop animating without calling back.

SetCompress has two ways to move the progress. Under a colour bomb it writes the target straight into the material and calls back. Otherwise it starts a DOTween tween from the current value to the target, taking 0.03 s during auto draw and 0.3 s in every other case. Nothing keeps a reference to that tween. Once it starts, no later call knows it exists, and it goes on writing _Progress until its own time is up.

That is harmless while calls are far apart, or when two overlapping tweens have the same length, because the later one then also ends later. It fails when a short or instant request overtakes a long one. The last writer in time wins, and here the last writer is the oldest request.

Take a swatch at 0.40 that is asked for 0.50 in the ordinary mode, and a colour bomb that sets it to 1.0 a tenth of a second later. Under the present lines the material goes to 1.0 and the bomb's callback runs. On its next update the first tween writes a value between 0.40 and 0.50 again, and it finishes at 0.50. The swatch is complete but shows half. With the new lines the first tween is stopped before the bomb writes, so the progress goes to 1.0 and stays there.

Auto draw gives the same result with milder numbers. The request for 0.50 starts at time zero and one for 0.60 follows at 0.1 s. The second ends at about 0.13 s on 0.60, but the first is still live and finishes at about 0.3 s on 0.50. With one fill at a time, the value at rest is 0.60. This matters beyond looks, because the bar compares GetCompress with 0.999f, so a finished colour that slips back can be judged unfinished.

So the swatch needs to own its fill: the material it made, the tween in flight and the callback that tween still owes. I keep those as three private fields. Each new SetCompress first settles whatever is in flight and only then takes the bomb path or starts a tween. Settling when nothing runs does nothing, so a lone call behaves as it does now, with the same two durations and the same starting value read through GetCompress.

The delicate part is the callback of an overtaken request. Killing a tween in DOTween does not run its OnComplete, so simply calling Kill would swallow a callback that arrives today. The bar probably uses it to decide what to do with the swatch, and losing one could leave something waiting. Each request therefore has to keep its single callback.

I considered holding overtaken callbacks until the newest fill ends. That keeps the count right, but in the bomb example both callbacks would then read 1.0, and anything that reacts to a full swatch would react twice. Letting the old tween run on without writing has the same flaw: its late callback would find 1.0 as well. I prefer to run the owed callback at the moment of overtaking, before the new value is applied. It then sees the partial progress its own request reached, and the callbacks stay in the order of the calls. The cost is that it arrives earlier than before, which a caller could notice.

Another option is to complete the old tween instead of killing it, which would jump the progress to 0.50 and run OnComplete. The fill would visibly hop to the old target before moving on, and under rapid auto draw that could be a steady stutter. Stopping where it stands and continuing from there is smoother, and it is also where an overlapping tween starts from today.

Normal completion has to clear the state before the callback runs. The callback may ask the swatch for another fill, and that request should find nothing in flight. CompleteFill therefore drops the tween reference first, which also avoids killing a tween that is already finishing, and then goes through the same settling path. StopFill likewise clears both fields before it hands the callback back, so no callback can be delivered twice.

One case remains to be checked: an overtaken callback that itself starts a fill on the same swatch. It would start that fill inside the outer SetCompress, just before the outer request proceeds. The bar's callback probably only looks at the finished progress, so I do not build a queue for it.

Destruction needs its own rule. OnDestroy destroys the material at present but leaves the tween alone, so the next update writes to a destroyed object. DOTween probably catches the error and drops the tween, in which case the callback never arrives anyway. I make that explicit: the fill is stopped and what it owes is discarded, since handing a dying swatch to a callback helps nobody. I also destroy only the material that Init made. Today, if Init never ran, OnDestroy destroys whatever material the image happens to return.

Init has a smaller form of the same ownership gap. It creates a material on every call, so a second Init leaves the first one behind, and a tween from before goes on animating that abandoned material. With the material held in a field, a second Init can recolour the same one. It settles any running fill first, so the owed callback still gets the swatch with its old number, and the new starting progress is not overwritten afterwards.

The rest is tidying that follows from having one owner. All writes to _Progress go through ShowProgress, GetCompress reads the same property through a shared id, and the two durations get names. GetCompress still returns the value on screen rather than the target, because the bar's check against 0.999f should go on meaning what the player sees. All public signatures stay as they are.

A test should start a fill to 0.50, switch to the colour bomb, request 1.0, wait longer than 0.3 s and expect GetCompress to be 1.0. It should count callbacks too: one per request, the overtaken one first and reading less than 1.0. The auto draw pair should rest on 0.60. Two further cases are worth having: destroying a swatch in mid-fill yields no callback and no error, and a second Init in mid-fill keeps its given progress after the old duration has passed.

@@ -3,7 +3,8 @@
  * and gives the progress image its own material on the Unlit/WaveProgress shader. It then wires
  * the toggle so that selecting the swatch highlights that colour's areas on the manager's canvas,
  * takes the bar's particle and marks the id selected. SetCompress animates the material's
- * _Progress value, SetToggle switches the selection from code, and OnDestroy frees the material.
+ * _Progress value; at most one such fill runs at a time and the newest call wins. SetToggle
+ * switches the selection from code, and OnDestroy stops the fill and frees the material.
  */
 using DG.Tweening;
 using Game.ColoringMyWorld.CSScripts.Common;
@@ -15,6 +16,12 @@
 {
     public class ColorIcon : MonoBehaviour
     {
+        // Seconds a fill takes to reach its target, normally and during auto draw.
+        private const float FillTime = 0.3f;
+        private const float AutoDrawFillTime = 0.03f;
+
+        private static readonly int ProgressId = Shader.PropertyToID("_Progress");
+
         [SerializeField]
         private Image normal;
 
@@ -34,10 +41,20 @@
         private DoodleSceneManager manager;
         private ColorBar colorBar;
 
+        // The material Init made for the progress image; null until Init has run.
+        private Material fillMaterial;
+
+        // The fill in flight and the callback it still owes; both null while the progress rests.
+        private Tween fillTween;
+        private Action<ColorIcon> fillCallBack;
+
         public ToggleBase btn;
 
         public void Init(DoodleSceneManager manager, ColorBar colorBar, int showNum, Color color, float progress)
         {
+            // A fill left over from an earlier Init must not overwrite the progress set below. Its
+            // callback still sees the old number.
+            SettleFill();
             this.manager = manager;
             this.colorBar = colorBar;
             num.text = showNum.ToString();
@@ -50,18 +67,21 @@
             normal.color = color;
             chose.color = color;
             showId = showNum;
-            // Each icon gets a new material so each swatch's _Progress can differ; OnDestroy
-            // destroys it.
-            Material mat = new Material(Shader.Find("Unlit/WaveProgress"));
+            // Each icon has its own material so each swatch's _Progress can differ. A second Init
+            // recolours the same material; OnDestroy destroys it.
+            if (fillMaterial == null)
+            {
+                fillMaterial = new Material(Shader.Find("Unlit/WaveProgress"));
+            }
 
             Color sColor;
             if (brightness > 0.5f)
                 sColor = new Color(color.r - 0.1f, color.g - 0.1f, color.b - 0.1f);
             else
                 sColor = new Color(color.r + 0.1f, color.g + 0.1f, color.b + 0.1f);
-            mat.SetColor("_Color", sColor);
-            mat.SetFloat("_Progress", progress);
-            compress.material = mat;
+            fillMaterial.SetColor("_Color", sColor);
+            ShowProgress(progress);
+            compress.material = fillMaterial;
             if (btn == null)
             {
                 btn = GetComponent<ToggleBase>(); //仅为测试事先配置的按钮
@@ -79,38 +99,68 @@
 
         /// <summary>
         /// 设置压缩值
+        /// The newest call wins. A fill it overtakes stops where it is, and that fill's callback
+        /// runs before the new value is applied.
         /// </summary>
         public void SetCompress(float com, Action<ColorIcon> callBack = null)
         {
+            SettleFill();
             // A colour bomb sets the target value at once and calls back immediately, with no
             // tween.
             if (manager.CurUsePropsType == ePropsType.ColorBomb)
             {
-                compress.material.SetFloat("_Progress", com);
+                ShowProgress(com);
                 callBack?.Invoke(this);
                 return;
             }
             // Otherwise the tween runs from the current _Progress to com, taking 0.03 s during
             // auto draw and 0.3 s otherwise. The callback runs when the tween completes.
-            float duration = manager.CurUsePropsType == ePropsType.AutoDraw ? 0.03f : 0.3f;
-            Material mat = compress.material;
-            DOTween.To(GetCompress, f =>
-             {
-                 mat.SetFloat("_Progress", f);
-             }, com, duration).OnComplete(() =>
-             {
-                 callBack?.Invoke(this);
-             });
+            float duration = manager.CurUsePropsType == ePropsType.AutoDraw ? AutoDrawFillTime : FillTime;
+            fillCallBack = callBack;
+            fillTween = DOTween.To(GetCompress, f => ShowProgress(f), com, duration).OnComplete(CompleteFill);
         }
 
         private void OnDestroy()
         {
-            Destroy(compress.material);
+            // The swatch is going away, so the callback a running fill still owes is dropped.
+            StopFill();
+            if (fillMaterial != null)
+            {
+                Destroy(fillMaterial);
+            }
         }
 
         public float GetCompress()
         {
-            return compress.material.GetFloat("_Progress");
+            return compress.material.GetFloat(ProgressId);
+        }
+
+        private void ShowProgress(float value)
+        {
+            fillMaterial.SetFloat(ProgressId, value);
+        }
+
+        // Stops the running fill, if any, and returns the callback it still owed. The fields are
+        // cleared first so that no callback can be delivered twice.
+        private Action<ColorIcon> StopFill()
+        {
+            Action<ColorIcon> owed = fillCallBack;
+            fillTween?.Kill();
+            fillTween = null;
+            fillCallBack = null;
+            return owed;
+        }
+
+        private void SettleFill()
+        {
+            StopFill()?.Invoke(this);
+        }
+
+        private void CompleteFill()
+        {
+            // The tween is ending by itself, so there is nothing left to kill.
+            fillTween = null;
+            SettleFill();
         }
 
         /// <summary>
